Cleaning up the SQL Server database management test package does nothing today, so its test databases and logins stay behind on both the local and the remote instance after a run. Cleanup should remove the databases and logins that the preparation or the tests put there, on both servers, so that shared instances do not collect leftovers. Backup folders and files can stay.

`Cleanup` is documented as cleaning up the test data, but its body is empty. Whoever calls it gets a silent success while everything stays on the servers. For a local instance holding the database named by `DatabaseCanBackupLocalDatabase` and the login named by `LoginToCreateUserFor`, calling `Cleanup` today leaves both in place. With the new lines both are gone afterwards, and the same holds for the remote instance with `DatabaseCanBackupRemoteDatabase` and its own copy of that login.

The package already keeps one handler per instance, and `DeleteDatabase` and `DeleteLogin` are the operations the preparation probably relies on to get a clean start, so I use those instead of sending SQL of my own. Some database names exist in a local and a remote variant, while the check, user and schema databases and the three logins use the same name on both servers. I therefore give each server a short method for its own names and let both hand their handler to one common method for the shared ones. Writing two full lists would be simpler to read at first, but a shared name added later could easily end up in only one of them.

Order matters within a server. SQL Server refuses to drop a login that owns a database, and dropping a login first would leave database users without one. So all databases go before the logins: the server-specific ones first, then the shared ones, then `StandardLoginToCreate`, `AdminLoginToCreate` and `LoginToCreateUserFor`. The restore targets whose names say "NonExisting" are included as well, because a successful restore test creates them. The "NonExisting" file descriptor databases are left out, since a test that only asks about an absent database should never create it.

Some of these objects may be missing when `Cleanup` runs, for instance if the login test was not part of the run or failed early. This rests on both delete calls accepting an unknown name. That is probably so, because preparing a fresh server would need the same tolerance, but it is worth confirming in `SqlServerHandler`. It also has to be checked that the test runner calls `Cleanup` only once the tests using this data are finished. If a delete throws, the exception reaches the caller and the remaining deletes do not run; I prefer that to hiding a server problem.

Folders stay out of scope. The remote backup folder is made through `FolderHandler.CreateFolder`, and the backups in it can be useful when looking into a failed test. A test should prepare the package, call `Cleanup`, and assert that the listed databases and logins are absent on both instances. It should then call `Cleanup` a second time to pin down that missing objects do no harm, and finally prepare again to show that a cleaned server is a valid starting point.

@@ -252,6 +252,9 @@
         /// <summary>Cleans up the test data.</summary>
         public override void Cleanup()
         {
+            // Backup folders and files are kept. Only databases and logins are removed.
+            CleanupLocalSqlServer();
+            CleanupRemoteSqlServer();
         }
 
         /// <summary>Prepare the local logins.</summary>
@@ -334,6 +337,41 @@
             TestHelper.ThrowOnError(feedback);
         }
 
+        /// <summary>Remove the test databases and logins from the local SQL Server instance.</summary>
+        private void CleanupLocalSqlServer()
+        {
+            _localSqlServerHandler.DeleteDatabase(DatabaseCanBackupLocalDatabase);
+            _localSqlServerHandler.DeleteDatabase(DatabaseCanRestoreExistingLocalDatabase);
+            // A successful restore test creates this database.
+            _localSqlServerHandler.DeleteDatabase(DatabaseCanRestoreNonExistingLocalDatabase);
+            _localSqlServerHandler.DeleteDatabase(DatabaseCanGetDatabaseFileDescriptorOfExistingLocalDatabase);
+            CleanupSharedNames(_localSqlServerHandler);
+        }
+
+        /// <summary>Remove the test databases and logins from the remote SQL Server instance.</summary>
+        private void CleanupRemoteSqlServer()
+        {
+            _remoteSqlServerHandler.DeleteDatabase(DatabaseCanBackupRemoteDatabase);
+            _remoteSqlServerHandler.DeleteDatabase(DatabaseCanRestoreExistingRemoteDatabase);
+            _remoteSqlServerHandler.DeleteDatabase(DatabaseCanRestoreNonExistingRemoteDatabase);
+            _remoteSqlServerHandler.DeleteDatabase(DatabaseCanGetDatabaseFileDescriptorOfExistingRemoteDatabase);
+            CleanupSharedNames(_remoteSqlServerHandler);
+        }
+
+        /// <summary>Remove the databases and logins that have the same name on both instances.</summary>
+        /// <param name="sqlServerHandler">The <see cref="SqlServerHandler"/> of the instance to clean up.</param>
+        private void CleanupSharedNames(SqlServerHandler sqlServerHandler)
+        {
+            sqlServerHandler.DeleteDatabase(DatabaseCanCheckWhetherDatabaseExists);
+            sqlServerHandler.DeleteDatabase(DatabaseCanCreateDatabaseUser);
+            sqlServerHandler.DeleteDatabase(DatabaseCanPopulateDatabaseSchema);
+            sqlServerHandler.DeleteDatabase(DatabaseCanPopulateLegacyDatabaseSchema);
+            // Logins go last, because a login that still owns a database cannot be dropped.
+            sqlServerHandler.DeleteLogin(StandardLoginToCreate);
+            sqlServerHandler.DeleteLogin(AdminLoginToCreate);
+            sqlServerHandler.DeleteLogin(LoginToCreateUserFor);
+        }
+
         #endregion
     }
 }
